When an ET 200SP open controller with a redundant module is imported, the device is marked as redundant. The built-in placeholder next to that module is not recognised as its fallback, though, because the modules' position numbers do not match their place in the item list. The fallback should take on the redundant module's type, as it does for ordinary devices. Results for ordinary devices must not change.

SetRedundancy does two things: it sets the "Redundancy" property on the device, and it looks for the neighbour that acts as the fallback of the redundant module. The neighbour is read from the list at index PositionNumber + 1, so the lookup only works when position numbers and list indices run in step. For an ordinary device that is evidently the assumption. For an open controller it probably fails, because its modules appear to be numbered from 1000 upwards while the list still starts at index 0. The bounds check then quietly turns the lookup into nothing, and the device claims redundancy while its fallback stays an untyped built-in item.

Take an open controller whose list holds three items at positions 1001, 1002 and 1003, with the redundant module at 1002 and an empty built-in item at 1003. Today the test is 1003 < 3, which is false, so the last item keeps BuiltIn true and an empty TypeIdentifier. With the new lookup, the item whose PositionNumber is 1003 is found, BuiltIn becomes false and it receives the redundant module's TypeIdentifier. An ordinary list with positions 0 to 3 and the redundant module at 2 still reads index 3, exactly as now.

I could subtract 1000 before indexing, but that would only swap one assumption about list order for another: built-in items of the controller may sit among the modules and shift every index. Comparing position numbers states what is really meant, the item in the next position. It is tempting to use that for ordinary devices as well, but their lists may contain entries whose numbers differ from their index, and some imports could then pick another item. So the index lookup stays for them, and the mode flag passed to SetRedundancy decides between the two.

Several items might share a position number in an open controller, so the search requires both the next position and the existing fallback test, instead of taking the first match on position and then rejecting it. If nothing qualifies, the device is still marked redundant and no item is touched, as today. Open controller items with low position numbers also go by position now, which can select a different item than the index did; that is the intended meaning. Once converted, a fallback probably counts as redundant itself when the loop reaches it, so a second empty built-in item right behind it would be converted too. The index lookup has the same trait, and I leave it alone.

The fallback is changed while the loop is still running, and since it normally comes later in the list, it should be picked up on its own turn; that ordering still has to be checked with a real open controller file. Tests should pin down the 1002 and 1003 case, the same case with a typed item sharing position 1003, a redundant module with no item behind it, and an ordinary device whose index-based result stays as it is.

@@ -140,7 +140,7 @@
             // marks the device even when it is then skipped.
             if (IsRedundancyModule(deviceItemArticle))
             {
-                SetRedundancy(device, deviceItem, sortedItems);
+                SetRedundancy(device, deviceItem, sortedItems, forOpenController);
             }
 
             if(Et200SpHelper.IsServerModule(deviceItemArticle.Mlfb))
@@ -185,23 +185,36 @@
     }
 
     /// <summary>
-    /// Marks the whole device as redundant, then looks at the list entry at index PositionNumber +
-    /// 1. If that entry is built in and has no type name or type identifier, it becomes a
-    /// non-built-in item carrying the redundant module's type identifier. The bounds check keeps
-    /// the index within the list.
-    /// </summary>
-    private static void SetRedundancy(Device device, IDeviceItem deviceItem, IList<IDeviceItem> deviceItemsList)
+    /// Marks the whole device as redundant. If the redundant module has a fallback module, that one
+    /// becomes a non-built-in item carrying the redundant module's type identifier.
+    /// </summary>
+    private static void SetRedundancy(Device device, IDeviceItem deviceItem, IList<IDeviceItem> deviceItemsList, bool forOpenController)
     {
         device.Properties["Redundancy"] = "True";
-        if (deviceItem.PositionNumber + 1 < deviceItemsList.Count)
-        {
-            var redundancyFallBackModule = deviceItemsList[deviceItem.PositionNumber + 1];
-            if (IsRedundancyFallbackModule(redundancyFallBackModule))
-            {
-                redundancyFallBackModule.BuiltIn = false;
-                redundancyFallBackModule.TypeIdentifier = deviceItem.TypeIdentifier;
-            }
-        }
+        var redundancyFallBackModule = FindRedundancyFallbackModule(deviceItem, deviceItemsList, forOpenController);
+        if (null == redundancyFallBackModule)
+        {
+            return;
+        }
+
+        redundancyFallBackModule.BuiltIn = false;
+        redundancyFallBackModule.TypeIdentifier = deviceItem.TypeIdentifier;
+    }
+
+    /// <summary>
+    /// Ordinary device: the candidate is the list entry at index PositionNumber + 1. Open
+    /// controller: position numbers do not match list indices, so the candidate is searched by the
+    /// next position number. Returns null when there is no suitable built-in item.
+    /// </summary>
+    private static IDeviceItem FindRedundancyFallbackModule(IDeviceItem deviceItem, IList<IDeviceItem> deviceItemsList, bool forOpenController)
+    {
+        var next = deviceItem.PositionNumber + 1;
+        if (forOpenController)
+        {
+            return deviceItemsList.FirstOrDefault(item => item.PositionNumber == next && IsRedundancyFallbackModule(item));
+        }
+
+        return next < deviceItemsList.Count && IsRedundancyFallbackModule(deviceItemsList[next]) ? deviceItemsList[next] : null;
     }
     
     #region helper methods
